The glow buffers are sized once, in Awake, from the camera's pixel size at that moment. If the screen later changes size, for example when a phone rotates from landscape to portrait or a window is resized, the glow keeps rendering into buffers with the old size and aspect ratio. The glow is then stretched and blurred unevenly, and the blur offsets stay in texels of the old buffers. A very small viewport can also produce a zero-sized buffer. The glow should follow the camera's current size, so it looks the same after a resolution change.

Today Awake reads GetComponent<Camera>().pixelWidth and pixelHeight, divides them by downsamplingFactor with integer division, and creates bufferA and bufferB at that size. Nothing ever looks at the camera size again. OnPreRender copies the main camera into mobileGlowCamera, points it at bufferA and renders the replacement pass. OnRenderImage then thresholds, blurs and composites using those same two textures. The only later check is IsCreated, which brings back a lost surface at the same size and does not resize anything.

That is a real problem for a script aimed at mobile. Take a 1280 by 720 camera with the default factor of 4. The buffers become 320 by 180. If the device rotates to 720 by 1280, they stay 320 by 180. The glow camera still renders the whole portrait view into that landscape texture. Each buffer texel then covers 720 / 320 = 2.25 screen pixels horizontally and 1280 / 180, about 7.1, vertically. The threshold and blur work on a badly squashed image, and the glow is smeared far more vertically than horizontally.

The blur offsets make it worse. updateGlowBlurStrength divides 1.5 * glowBlurStrength by bufferA.width and bufferA.height and only runs from Start. So they stay at 1.5 / 320, about 0.0047, and 1.5 / 180, about 0.0083, whatever shape the screen has now. With correctly sized 180 by 320 buffers after the rotation, they should be 1.5 / 180 and 1.5 / 320.

There is a second, smaller gap in the same sizing code. A camera narrower or shorter than downsamplingFactor pixels gives a dimension of 0. For example, a 3 pixel wide viewport with factor 4 gives 3 / 4 = 0, and a zero-sized RenderTexture is not a valid target. Once the size is checked again at runtime, a tiny viewport becomes more likely to appear during a resize, so the computed size should never drop below one texel.

The fix is for the buffers to follow the camera. I will move buffer sizing and creation out of Awake into small private helpers. getBufferSize keeps the existing integer division but clamps the result with Mathf.Max(1, ...). createBuffer builds one texture with the existing settings: clamp wrap, no mipmaps, isPowerOfTwo, bilinear filtering, DontSave, then Create. createBuffers makes both buffers and binds them to _GlowTexA and _GlowTexB on the material. Since binding now happens inside createBuffers, Awake has to create the material before calling it. The material creation therefore moves ahead of the buffers, and the two SetTexture lines at the end of Awake go away. Nothing else in Awake depends on that order.

A fourth helper, resizeBuffersIfNeeded, computes the size the buffers should have now and compares it with bufferA.width and bufferA.height. If they match, it returns. Otherwise it destroys both old textures, the same way OnDestroy does, calls createBuffers, and calls updateGlowBlurStrength so the offsets match the new texel size.

I call the check at the top of OnPreRender, before CopyFrom. OnPreRender already reassigns mobileGlowCamera.targetTexture = bufferA every frame, so the replacement render lands in the new texture without further changes. OnRenderImage always reads bufferA and bufferB through the fields, so it picks up the new textures in the same frame.

I considered checking the size in OnRenderImage instead, but by then the replacement pass has already drawn into the old bufferA. The result would be one frame of glow taken from a stale, wrongly shaped image. Checking in Update would also work, but OnPreRender runs right before the camera renders, so it sees the size that frame actually uses.

I do not push glowIntensity or glowThreshold again on resize. They do not depend on the buffer size, and the header comment says settings reach the material in Start. Only the blur offsets depend on bufferA's size, so only they follow a resize, and the header comment needs to say so. As a side effect, a runtime change to downsamplingFactor now also recreates the buffers, because the computed size changes. That fits how the field is meant to be used. A factor of 0 still divides by zero exactly as before, and I am not changing that.

A test should pin down a few things. After the camera changes from 1280 by 720 to 720 by 1280 with factor 4, both buffers should be 180 by 320 and _Offsets should be (1.5/180, 1.5/320, -1.5/180, -1.5/320) for strength 1. With an unchanged size, the same RenderTexture instances should survive across frames, so nothing is reallocated per frame. A camera 3 pixels wide should get a buffer 1 texel wide rather than 0.

@@ -3,7 +3,9 @@
  * a material and a child camera. Before each frame, the child camera copies the main camera and
  * renders the scene with the replacement shader into bufferA. OnRenderImage thresholds that image
  * into bufferB, blurs it by ping-ponging between the buffers, then blends it over the source into
- * the destination. Glow settings reach the material only in Start.
+ * the destination. Glow settings reach the material only in Start. When the camera's pixel size or
+ * the downsampling factor changes, both buffers are recreated at the new size before the next frame
+ * is rendered, and the blur offsets are recomputed for the new texel size.
  */
 using UnityEngine;
 
@@ -28,37 +30,16 @@
 	// Methods
 	private void Awake()
 	{
-		// This uses integer division: a 1280 by 720 camera with factor 4 gives 320 by 180 buffers.
-		var bufferWidth = (int)GetComponent<Camera>().pixelWidth / downsamplingFactor;
-		var bufferHeight = (int)GetComponent<Camera>().pixelHeight / downsamplingFactor;
-
-		bufferA = new RenderTexture(bufferWidth, bufferHeight, 0);
-		bufferA.wrapMode = TextureWrapMode.Clamp;
-		bufferA.useMipMap = false;
-		bufferA.isPowerOfTwo = true;
-		bufferA.filterMode = FilterMode.Bilinear;
-		bufferA.hideFlags = HideFlags.DontSave;
-		bufferA.Create();
-
-		bufferB = new RenderTexture(bufferWidth, bufferHeight, 0);
-		bufferB.wrapMode = TextureWrapMode.Clamp;
-		bufferB.useMipMap = false;
-		bufferB.isPowerOfTwo = true;
-		bufferB.filterMode = FilterMode.Bilinear;
-		bufferB.hideFlags = HideFlags.DontSave;
-		bufferB.Create();
-
 		mobileGlowMaterial = new Material(mobileGlowHiddenShader);
 		mobileGlowMaterial.hideFlags = HideFlags.DontSave;
+
+		createBuffers();
 
 		var mobileGlowCameraGameObject = new GameObject("MobileGlowCamera");
 		mobileGlowCamera = mobileGlowCameraGameObject.AddComponent<Camera>();
 		mobileGlowCamera.transform.parent = transform;
 		mobileGlowCamera.hideFlags = HideFlags.DontSave;
 		mobileGlowCamera.renderingPath = RenderingPath.Forward;
-
-		mobileGlowMaterial.SetTexture("_GlowTexA", bufferA);
-		mobileGlowMaterial.SetTexture("_GlowTexB", bufferB);
 	}
 
 	private void Start()
@@ -79,6 +60,9 @@
 
 	private void OnPreRender()
 	{
+		// The screen can change size at runtime (for example on rotation), so the buffers are
+		// brought to the current size before the glow camera renders into bufferA.
+		resizeBuffersIfNeeded();
 		mobileGlowCamera.CopyFrom(GetComponent<Camera>());
 		// CopyFrom takes all settings from the main camera, so the target texture has to be set
 		// again after it.
@@ -154,4 +138,52 @@
 		mobileGlowMaterial.SetVector("_Offsets", new Vector4(strengthOverTexelWidth, strengthOverTexelHeight,
 			-1.0f * strengthOverTexelWidth, -1.0f * strengthOverTexelHeight));
 	}
+
+	private int getBufferSize(float pixelSize)
+	{
+		// This uses integer division: a 1280 by 720 camera with factor 4 gives 320 by 180 buffers.
+		// The result is at least 1, since a render texture cannot have a zero size.
+		return Mathf.Max(1, (int)pixelSize / downsamplingFactor);
+	}
+
+	private RenderTexture createBuffer(int width, int height)
+	{
+		var buffer = new RenderTexture(width, height, 0);
+		buffer.wrapMode = TextureWrapMode.Clamp;
+		buffer.useMipMap = false;
+		buffer.isPowerOfTwo = true;
+		buffer.filterMode = FilterMode.Bilinear;
+		buffer.hideFlags = HideFlags.DontSave;
+		buffer.Create();
+		return buffer;
+	}
+
+	private void createBuffers()
+	{
+		var bufferWidth = getBufferSize(GetComponent<Camera>().pixelWidth);
+		var bufferHeight = getBufferSize(GetComponent<Camera>().pixelHeight);
+
+		bufferA = createBuffer(bufferWidth, bufferHeight);
+		bufferB = createBuffer(bufferWidth, bufferHeight);
+
+		mobileGlowMaterial.SetTexture("_GlowTexA", bufferA);
+		mobileGlowMaterial.SetTexture("_GlowTexB", bufferB);
+	}
+
+	private void resizeBuffersIfNeeded()
+	{
+		var bufferWidth = getBufferSize(GetComponent<Camera>().pixelWidth);
+		var bufferHeight = getBufferSize(GetComponent<Camera>().pixelHeight);
+		if (bufferA.width == bufferWidth && bufferA.height == bufferHeight)
+		{
+			return;
+		}
+
+		Destroy(bufferA);
+		Destroy(bufferB);
+		createBuffers();
+
+		// The blur offsets are measured in texels of bufferA, so they follow its new size.
+		updateGlowBlurStrength();
+	}
 }
